The hand-stepped FramerateCounter trace covers only Updates that carry time and seconds that contain draws. Nothing checks two edge cases: an Update with zero elapsed time, and a whole second in which no frame is drawn. In that second a stale rate could stay on screen unnoticed. Both cases should be pinned down.

The frame-rate fact steps its own counter by hand. Three draws and 0.6 s report 0. One more draw at 1.2 s reports 4 and carries 0.2 s. Two draws reaching exactly one second still report 4, which shows that only time past a whole second closes it. A further 0.01 s reports 2 and leaves 0.01 s carried. Every Update in that trace has a positive elapsed time, and every closed second contains draws. Two cases that a running game can produce are never exercised. The first is an Update whose ElapsedGameTime is zero. The second is a second with no Draw calls at all, which is what a stalled or minimised window gives. A counter that only recomputes when frames were drawn would keep showing the last rate forever, and the current trace cannot tell.

I extend the same trace rather than start a new counter. The carried 0.01 s matters to what follows, and continuing keeps the arithmetic in one place. Five draws followed by an Update of TimeSpan.Zero leave the accumulated time at 0.01 s. That is not past a second, so the rate must still be 2 and the five frames must not be lost. An Update of 1.0 s then brings the total to 1.01 s. That closes the second and must report 5, carrying 0.01 s again. Another Update of 1.0 s with no draws reaches 1.01 s once more and must report 0, not the stale 5.

I avoid one-Update gaps longer than two seconds. The trace does not establish whether such a gap closes one second or several, so an assertion there would guess at behaviour rather than pin it.

The trace comment lists each step and its report, so it gains the three new steps. Nothing else in the fact changes, and the Draw helper already passes a null GameTime, so zero draws or five draws need nothing new.

@@ -358,6 +358,9 @@
             // The trace runs as follows. Three draws and 0.6 s report 0. One more draw and 0.6 s
             // (1.2 s) report 4 and carry 0.2 s. Two draws and 0.8 s make exactly one second, which
             // still reports 4. A further 0.01 s closes that second and reports its 2 frames.
+            // Five draws and an Update of no time still report 2. A second of 1.0 s closes with
+            // those 5 frames, and a following second with no draws at all reports 0, not the
+            // stale 5.
             Draw(counter, 3);
             counter.Update(new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(0.6)));
             Assert.Equal(0, counter.FrameRate);
@@ -369,6 +372,15 @@
             Assert.Equal(4, counter.FrameRate);
             counter.Update(new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(0.01)));
             Assert.Equal(2, counter.FrameRate);
+            // An Update that takes no time neither closes a second nor drops the frames drawn.
+            Draw(counter, 5);
+            counter.Update(new GameTime(TimeSpan.Zero, TimeSpan.Zero));
+            Assert.Equal(2, counter.FrameRate);
+            counter.Update(new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(1.0)));
+            Assert.Equal(5, counter.FrameRate);
+            // A whole second without a single draw must report 0.
+            counter.Update(new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(1.0)));
+            Assert.Equal(0, counter.FrameRate);
         }
 
         /// <summary>
